The database setup routine writes every one of its thirteen table names twice: once to check whether the table exists and again to create it. The two spellings can drift apart, and since the result of the create call is not read, a wrong second name leaves the table missing without any error. Adding a table also means copying another block of the same shape. Each table name should be stated only once in the setup routine, and checking and creating must always use that same name. Which tables get created, their order and the view handling must not change.

The table half of FehlendeTabellenProzedurenErstellen is thirteen blocks of one shape. Each calls TableExist with a literal name and, if the answer is false, calls CreateTable with the same literal typed again. Nothing varies between the blocks except that name, so the chain is really a list of names with the logic copied around each of them.

The repetition matters because nothing ties the two literals in a block together. The compiler accepts any string in either position, and the bool that CreateTable returns is dropped. According to its own summary, CreateTable returns false when a name has no statement. A typing slip in the second literal would therefore mean a table that is never created and a caller that hears nothing about it. All thirteen pairs agree today, so I am not repairing a live fault; I am removing the place where one can arise.

Take a slip in the last block as an example. Suppose it probes the inventory table under its right name but passes a name with a doubled final letter to CreateTable. On an empty database the probe returns false, the create call finds no case for the misspelt name and returns false, and the routine moves on to the views. The next run does exactly the same. With one literal feeding both calls, that split cannot be written down at all. A misspelling is still possible, but then the probe and the create call are wrong together, in a single visible place.

The other case worth following is the ordinary one. Say a database has every table except the journal table. Today the first five probes return true and are skipped, the sixth returns false, CreateTable runs once with the journal name, and the remaining seven are skipped. With the names held in an array and walked by a foreach, the journal name sits at index 5, so the same five probes come first, the same single create call follows, and the same seven probes come after it. The statements sent and their order are identical.

I put the names in a private static readonly string array, s_Tabellen, next to the connection string field. The list is the same for every instance, so it has no business being built per object or per call. The array keeps the order of the present blocks, from the receive log down to the inventory table. The routine's summary says the order among the tables does not matter because no foreign keys are declared, but I have no reason to change the sequence of statements reaching a server, so I preserve it.

A small helper that takes one name, probes it and creates it would be the obvious alternative, leaving thirteen one-line calls in the routine. It cures the double spelling equally well. I prefer the array because the calls would still be thirteen copies of one line, while the array separates what is data from what is done with it. Adding a table then means adding one name here and one case in CreateTable, and the loop stays untouched.

Deriving the list from the switch in CreateTable would be going too far. Its summary shows that a name is matched only after upper-casing and a prefix replacement, so the labels are not the names the tables carry in the database. Turning the switch into a dictionary of statements would rewrite every statement for the sake of a list of thirteen strings, and the SQL itself should not move in a change like this.

The views have the same kind of check, and I leave them alone here. The comment directly after the table blocks explains that views must follow because they select from two of the tables, so the boundary between the two halves is meaningful. With the loop ending right before that comment, every table is still attempted before the first view is probed. Folding both kinds into one list would need a marker saying which create method applies, which is more machinery than the table duplication calls for.

Since the array and the switch must agree, I want that stated at both ends. The comment on s_Tabellen says that each name needs a matching case and that one without a case is never created. The summary of CreateTable already explains that an unmatched name leaves sql empty, so I extend that sentence to say every name in the array needs a case. This does not enforce anything, but it puts the reminder where someone adding a table will be reading.

Three existing comments need care. The class summary says the connection string is the only state, which stops being strictly true once a static field exists, so it becomes the only instance state. The conclusion drawn there, that the routine can be run again on the same instance, still holds because the loop only reads the array. The routine's summary counts thirteen tables; I point it to the array instead, so the count cannot go stale. The file header gains a mention of where the table names stand.

For callers nothing changes. The routine keeps its name, its void return and its lack of parameters, and the array is private. A failed create is still not reported, because I keep ignoring the bool as the present code does. Making failures visible would be a change in behaviour and deserves its own decision. An empty array is not a case to guard, since the contents are fixed in the source and a foreach over nothing would simply go on to the views.

A test should pin the sequence and not the loop. Against an empty scratch database, one run should leave all thirteen tables present. Dropping only the journal table and running again should bring back that table and leave the rows in the others alone. A third run should create nothing. A further useful check is that each of the thirteen names leads CreateTable to a statement, because that agreement between list and switch is the one thing still kept by hand.

@@ -1,8 +1,9 @@
 /*
  * Creates the SQL Server tables and views that the receiver stores its data into, adding only the
  * objects that are missing. The class keeps one connection string and passes it with every
- * statement to DataAccessComponents. FehlendeTabellenProzedurenErstellen checks each name with
- * TableExist. When that check fails, it passes the name to CreateTable or CreateView, which map it
+ * statement to DataAccessComponents. The names of the tables to create stand once, in s_Tabellen.
+ * FehlendeTabellenProzedurenErstellen checks each table and view name with TableExist. When that
+ * check fails, it passes the name to CreateTable or CreateView, which map it
  * to a fixed CREATE statement. All views read the ElnoVanART value table joined to ElnoVanClients
  * and turn its rows into one column per Spalte value, so the tables must exist before the views.
  * No existing object is altered here, so an edit to a CREATE statement reaches only databases
@@ -14,7 +15,7 @@
 namespace ELNOVAN.Datapool.Receiver.DAL
 {
     /// <summary>
-    /// The only state is the connection string, so FehlendeTabellenProzedurenErstellen can be run
+    /// The only instance state is the connection string, so FehlendeTabellenProzedurenErstellen can be run
     /// again on the same instance. Objects already present are skipped, and a repeated run sends
     /// only the probe SELECTs.
     /// </summary>
@@ -27,6 +28,27 @@
         private string m_ConnectionString = string.Empty;
 
         /// <summary>
+        /// Tables that FehlendeTabellenProzedurenErstellen probes and creates, in this order. Each
+        /// name needs a matching case in CreateTable; a name without one is never created.
+        /// </summary>
+        private static readonly string[] s_Tabellen =
+        {
+            "ElnoVanReceiveLog",
+            "ElnoVanUsers",
+            "ElnoVanClients",
+            "ElnoVanClientYear",
+            "ElnoVanART",
+            "ElnoVanJournal",
+            "ElnoVanJournalAnalytical",
+            "ElnoVanAccounts",
+            "ElnoVanAccountsAnalytical",
+            "ElnoVanFixedAssets",
+            "ElnoVanEigenschaft",
+            "ElnoVanVergleichszahlen",
+            "ElnoVanInventar"
+        };
+
+        /// <summary>
         /// Stores the string as given, without checking it or opening a connection. Nothing reads
         /// it until the first probe runs.
         /// </summary>
@@ -36,7 +58,7 @@
         }
 
         /// <summary>
-        /// Probes one name at a time in a fixed order: the thirteen tables first, then the twenty
+        /// Probes one name at a time in a fixed order: the tables in s_Tabellen first, then the twenty
         /// views. The bool results of CreateTable and CreateView are not read, so a name whose
         /// CREATE fails stays missing and is tried again on the next call. None of the CREATE TABLE
         /// statements declares a foreign key, so the order among the tables themselves does not
@@ -44,57 +66,12 @@
         /// </summary>
         public void FehlendeTabellenProzedurenErstellen()
         {
-            if (!TableExist("ElnoVanReceiveLog"))
-            {
-                CreateTable("ElnoVanReceiveLog");
-            }
-            if (!TableExist("ElnoVanUsers"))
-            {
-                CreateTable("ElnoVanUsers");
-            }
-            if (!TableExist("ElnoVanClients"))
-            {
-                CreateTable("ElnoVanClients");
-            }
-            if (!TableExist("ElnoVanClientYear"))
-            {
-                CreateTable("ElnoVanClientYear");
-            }
-            if (!TableExist("ElnoVanART"))
-            {
-                CreateTable("ElnoVanART");
-            }
-            if (!TableExist("ElnoVanJournal"))
-            {
-                CreateTable("ElnoVanJournal");
-            }
-            if (!TableExist("ElnoVanJournalAnalytical"))
-            {
-                CreateTable("ElnoVanJournalAnalytical");
-            }
-            if (!TableExist("ElnoVanAccounts"))
-            {
-                CreateTable("ElnoVanAccounts");
-            }
-            if (!TableExist("ElnoVanAccountsAnalytical"))
-            {
-                CreateTable("ElnoVanAccountsAnalytical");
-            }
-            if (!TableExist("ElnoVanFixedAssets"))
-            {
-                CreateTable("ElnoVanFixedAssets");
-            }
-            if (!TableExist("ElnoVanEigenschaft"))
-            {
-                CreateTable("ElnoVanEigenschaft");
-            }
-            if (!TableExist("ElnoVanVergleichszahlen"))
-            {
-                CreateTable("ElnoVanVergleichszahlen");
-            }
-            if (!TableExist("ElnoVanInventar"))
-            {
-                CreateTable("ElnoVanInventar");
+            foreach (string tabelle in s_Tabellen)
+            {
+                if (!TableExist(tabelle))
+                {
+                    CreateTable(tabelle);
+                }
             }
             // Views come after the tables because each one selects from dbo.ElnoVanART joined to
             // dbo.ElnoVanClients. SQL Server rejects CREATE VIEW when a referenced table does not
@@ -218,7 +195,8 @@
         /// Maps a table name to its CREATE TABLE statement, runs it and returns the result of
         /// ExecuteSQL, or false when the name has no statement. Matching ignores case:
         /// elnovanjournal becomes ELNOVANJOURNAL, then ATWINJOURNAL, and hits the journal case. A
-        /// name with no case, such as ElnoVanFoo becoming ATWINFOO, leaves sql empty.
+        /// name with no case, such as ElnoVanFoo becoming ATWINFOO, leaves sql empty, so every name
+        /// in s_Tabellen needs a case here.
         /// </summary>
         private bool CreateTable(string tabelle)
         {
